The service dialog's input box limits typing to 16 characters, but what is sent is a 16-byte UTF-8 field. Accented letters take more than one byte, so an entry the box accepts can lose its end on the way out, even halfway through a letter, and the operator gets no sign of it.

While the input box is shown, display next to it how many of the 16 bytes the current text uses, and make it stand out when the text is too long. An over-long entry should be sent only up to its last whole character, with the rest of the field zero.

The input box and the outgoing record measure length in different units. MaxLength is 16, which counts characters, while sb_Click encodes the text as UTF-8 and fills sixteen bytes of sr.DCmd.input. For plain ASCII the two agree. As soon as a letter needs two or three bytes they do not, and the existing comment beside MaxLength already admits as much: the bytes are still cut to 16 because UTF-8 can need more than one byte per character.

The cut itself is silent. The loop copies array[i] while i is below both 16 and array.Length, and whatever lies beyond is simply never read. Nothing on the dialog tells the operator that the last letters did not go out. The operator sees the complete text in the box, presses a soft button and has every reason to believe that the complete text was sent.

There is a second, smaller problem in the same loop. It cuts at a fixed byte and pays no attention to where characters begin. If a two-byte letter starts at index 15, its lead byte goes out and its continuation byte does not. The field then ends in an incomplete sequence, which a strict UTF-8 reader rejects and a lenient one turns into a replacement mark.

Take fifteen times the letter a followed by é. That is 16 characters, so the box accepts it, but it encodes to 17 bytes. Under the present lines the record carries fifteen times 97 and then 195, the first half of é, with 169 dropped. Under the new lines the display reads 17/16 in red while the text is being typed, and if it is sent anyway, the record carries fifteen times 97 and a zero.

A short entry must not change at all. AB encodes to 65 and 66, and both before and after it goes out as those two values followed by fourteen zeros. The only difference for the operator is that the display now reads 2/16 in the normal text colour. The field stays sixteen bytes long and zero filled in every case, so the record's layout is untouched.

The simplest idea is to lower MaxLength, but no single character count is right. Eight would be safe for two-byte letters and would needlessly halve what an operator can type in ASCII, and it would still be too generous for three-byte characters such as the euro sign. So MaxLength stays at 16, where it remains a correct upper bound, because no character encodes to less than one byte.

Another option is to trim the text in the box whenever it grows past the limit. I decide against that. Rewriting the text inside its own change handler means restoring the caret, handling the nested event, and removing letters from the end when someone inserts in the middle. A count that turns red leaves the operator in charge of what to shorten, and disturbs nothing while typing.

I also leave the soft buttons alone when the text is too long. SetDisplay hands a flag and button texts over from the measuring side, and some of those buttons may have nothing to do with the input. Blocking them because of the box could hold up an operator who only wants to move on. A visible warning combined with a clean cut is enough here.

For the cut, FitLength returns the whole length when the encoding fits. Otherwise it starts at index 16, the first byte that cannot be sent, and steps back while that byte has the form 10xxxxxx. In the example, index 16 holds 169, a continuation byte, so it moves to 15; there 195 is a lead byte and it stops at 15. Fourteen letters a and a euro sign also make 17 bytes, and the result is 14.

When the boundary already falls between characters, nothing is lost unnecessarily. Sixteen times é makes 32 bytes, index 16 holds a lead byte, and FitLength returns 16 straight away. Eight letters go out, exactly the bytes that the present loop sends. The outgoing data therefore differs only where today's record ends in the middle of a character.

The display needs one precaution. SetDisplay fills textBox2 from sixteen bytes of sr.DRes.input, and the decoded string includes any zero bytes at the end. Whether those characters survive in Text probably depends on whether the control's window exists yet. ShowInputCount therefore trims trailing zero characters before counting, so a supplied AB reads 2/16 and not 16/16. Sending does not need this, since a zero character encodes to a zero byte anyway.

The count has to follow the box in both directions. Typing and the assignment in SetDisplay both pass through TextChanged, so one handler covers them, and the constructor calls ShowInputCount once so the label starts at 0/16. Visibility follows the same flag: with flag 1 the box and the count are shown, otherwise both are hidden, because a count without a box would only confuse. I set both explicitly, since reading Visible back also reflects whether the parent is shown.

I build the label directly, with a fixed size and right alignment, just under the input box. Its width then stays constant while the digits change, and it needs no resizing on each keystroke. The text is only digits and a slash, so there is nothing to translate. The calibration code and the bridge tests construct ServiceMeas without arguments, and that continues to work; the one thing they gain is an extra control on the form. Whether the spot at y = 384 is free of inherited controls still has to be checked on screen.

A test should pin down the bytes in sr.DCmd.input for four entries: AB, fifteen a plus é, fourteen a plus the euro sign, and sixteen é. It should also check that the display reads 2/16, 17/16, 17/16 and 32/16 for them, with red only for the last three, and that an entry of exactly sixteen ASCII letters reads 16/16 without red. Finally, a result with flag 0 should hide the count together with the box, and one with flag 1 should bring both back.

@@ -1,8 +1,9 @@
 /*
  * Runs a service dialog whose buttons and texts are all supplied by the measuring side. The
  * constructor hides the inherited buttons, makes fb6 the escape key and lays out the controls:
- * eight soft buttons that start disabled, a read-only message box, a 16-character input box and a
- * title label. It then marks the measurement running, registers MsgWin.Hwnd for notifications and
+ * eight soft buttons that start disabled, a read-only message box, a 16-character input box with a
+ * label that counts the bytes its text uses, and a title label. It then marks the measurement
+ * running, registers MsgWin.Hwnd for notifications and
  * sends the opening command sr.SCmd. RespondToMessage drains incoming results: a type 6 record is
  * unpacked into sr.DRes, and SetDisplay relabels the buttons and texts; a type 7 record closes the
  * form. A button press disables every button and sends sr.DCmd with the button index and the typed
@@ -18,6 +19,14 @@
         protected TextBox textBox1;
         protected TextBox textBox2;
         protected Label ml;
+        /// <summary>
+        /// Size in bytes of the input field in the command and result records.
+        /// </summary>
+        private const int INPUTLEN = 16;
+        /// <summary>
+        /// Shows how many of the INPUTLEN bytes the text in textBox2 uses, for example "2/16".
+        /// </summary>
+        protected Label cntLabel;
         /// <summary>
         /// The array index of each soft button is the value sb_Click sends back as bnum.
         /// </summary>
@@ -96,9 +105,10 @@
             this.textBox2.AcceptsReturn = true;
             this.textBox2.WordWrap = true;
             this.textBox2.TabStop = false;
-            // 16 characters matches the 16-byte input fields of both records. sb_Click still cuts
-            // the bytes to 16, because UTF-8 can need more than one byte per character.
-            this.textBox2.MaxLength = 16;
+            // 16 characters matches the 16-byte input fields of both records. UTF-8 can need more
+            // than one byte per character, so cntLabel shows the bytes used and sb_Click still
+            // cuts a longer text to the characters that fit.
+            this.textBox2.MaxLength = INPUTLEN;
             this.textBox2.Text = "";
             this.Controls.Add(this.textBox2);
             this.textBox2.Font = new System.Drawing.Font("Tahoma", (float)14, System.Drawing.FontStyle.Regular);
@@ -106,12 +116,65 @@
             this.textBox2.SelectionStart = 0;
             this.textBox2.SelectionLength = 0;
 
+            // 
+            // cntLabel
+            // 
+            // Right-aligned under the input box. The fixed width leaves room for any count.
+            cntLabel = new System.Windows.Forms.Label();
+            this.cntLabel.Location = new System.Drawing.Point(306, 384);
+            this.cntLabel.Name = "cntLabel";
+            this.cntLabel.Size = new System.Drawing.Size(439, 26);
+            this.cntLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.cntLabel.Font = new System.Drawing.Font("Tahoma", (float)14, System.Drawing.FontStyle.Regular);
+            this.Controls.Add(this.cntLabel);
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
+            ShowInputCount();
+
             ml = CreateLabel1("ml", 14, "", 1, 525, 85);
 
             // MeasRunning gates RespondToMessage, which handles no records while it is false.
             MeasRunning = true;
             SendMeasNotify(MsgWin.Hwnd);
             SendMeasCmd(sr.SCmd);
+        }
+        /// <summary>
+        /// Returns how many leading bytes of the encoded input fit into the input field without
+        /// splitting a character.
+        /// </summary>
+        private static int FitLength(Byte[] array)
+        {
+            if (array.Length <= INPUTLEN)
+            {
+                return array.Length;
+            }
+            // array[n] is the first byte left out. While it is a UTF-8 continuation byte
+            // (10xxxxxx), the cut would fall inside a character, so it moves back.
+            int n = INPUTLEN;
+            while (n > 0 && (array[n] & 0xC0) == 0x80)
+            {
+                n--;
+            }
+            return n;
+        }
+        private void ShowInputCount()
+        {
+            // Text taken from a result record can still carry the zero padding of its field.
+            string input = textBox2.Text.TrimEnd('\0');
+            int used = System.Text.Encoding.UTF8.GetByteCount(input);
+            cntLabel.Text = used.ToString() + "/" + INPUTLEN.ToString();
+            // Red warns that the end of the text will not be sent.
+            if (used > INPUTLEN)
+            {
+                cntLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                cntLabel.ForeColor = this.ForeColor;
+            }
+        }
+        private void textBox2_TextChanged(Object sender, EventArgs e)
+        {
+            ShowInputCount();
         }
         private void sb_Click(Object sender, EventArgs e)
         {
@@ -132,12 +195,13 @@
                 }
             }
             Byte [] array = System.Text.Encoding.UTF8.GetBytes(textBox2.Text.ToCharArray());
+            int len = FitLength(array);
             // Copies the UTF-8 bytes of the input into the fixed 16-byte field and fills the rest
-            // with zeros. For example, "AB" becomes 65, 66 and fourteen zeros, and only the first
-            // 16 bytes of a longer encoding are sent.
-            for (i = 0; i < 16; i++)
-            {
-                if (i < array.Length)
+            // with zeros. For example, "AB" becomes 65, 66 and fourteen zeros. Of a longer
+            // encoding, only the leading characters that fit as a whole are sent.
+            for (i = 0; i < INPUTLEN; i++)
+            {
+                if (i < len)
                 {
                     sr.DCmd.input[i] = array[i];
                 }
@@ -241,17 +305,19 @@
             string message = System.Text.Encoding.UTF8.GetString(sr.DRes.mtext, 0, 1024);
             // Replacing bare \n with \r\n makes the multiline TextBox break lines.
             textBox1.Text= message.Replace("\n", "\r\n");
-            textBox2.Text = System.Text.Encoding.UTF8.GetString(sr.DRes.input, 0, 16);
-            // A flag of 1 shows the input box and gives it focus for typing; any other value hides
-            // it.
+            textBox2.Text = System.Text.Encoding.UTF8.GetString(sr.DRes.input, 0, INPUTLEN);
+            // A flag of 1 shows the input box with its byte count and gives the box focus for
+            // typing; any other value hides both.
             if (sr.DRes.flag == 1)
             {
                 textBox2.Visible = true;
+                cntLabel.Visible = true;
                 textBox2.Focus();
             }
             else
             {
                 textBox2.Visible = false;
+                cntLabel.Visible = false;
             }
             ml.Text = System.Text.Encoding.UTF8.GetString(sr.DRes.title, 0, 48);
             SetLabelSize(ml);
